The path view model only behaves correctly if its full and compacted roots are set once and never replaced. If a new full root is assigned while the full path is shown, the displayed path keeps the old one, and the full/compacted indicators then claim the compacted path is on screen. If the compacted root is cleared or stops being shorter while compact mode is on, the toggle becomes disabled and the user is stuck on an empty or stale path. Replacing either root at any time should update what is shown. Compacting should only happen when there is really something to compact.

Today `Root` changes in exactly one place: `OnIsCompactModeChanged`, which chooses between `CompactedRoot` and `FullRoot` when the mode flips. `FullRoot` and `CompactedRoot` are plain observable properties. Their only side effect is `NotifyCanExecuteChangedFor(nameof(ToggleExpansionCommand))`. So whatever `Root` held before a root is replaced stays displayed, together with the `Items` built from it in `OnRootChanging`, until the user toggles the mode.

Two cases follow from that. In the first, the full path is shown and `Root == FullRoot == A`. Someone sets `FullRoot = B`. Today `Root` stays `A` and `Items` stays `[A]`. `IsFullRoot` is evaluated as `A == B`, which is false, so `IsCompactedRoot` reports true even though compact mode is off. Nothing raises either property, so bindings may not even learn about it. In the second, compact mode is on and `CompactedRoot` is set to null. `IsCompactable` becomes false, because it requires `CompactedRoot is not null`, and the command correctly disables itself. But `Root` still points at the old compacted step, `Namespace` stays null, and `ToggleExpansion` is the only way back, so the view is stuck. The same happens when `FullRoot` is replaced by a step whose `GetDepth()` equals the compacted one.

`Compact()` has the same gap from the other direction. It sets `IsCompactMode = true` without checking `IsCompactable`. Calling it with no compacted root makes `Root` null and `Items` empty, and again the toggle cannot undo it.

My plan is to react to changes of both stored roots with the toolkit's generated `OnFullRootChanged` and `OnCompactedRootChanged` hooks. Both call one helper that re-points `Root` at the root of the current mode. If compact mode is active but the pair is no longer compactable, the helper sets `IsCompactMode = false` instead. That goes through the existing `OnIsCompactModeChanged`, so `Root` becomes `FullRoot` and `Namespace` is restored from `RememberNamespace`, exactly as a manual toggle would do. I prefer this to duplicating the root and namespace assignment in the new hooks, because the mode switch stays the single place that pairs a mode with its root and namespace. I also considered enabling the toggle whenever compact mode is on, so the user can always escape. That would break the meaning of `CanToggleExpansion` and would still leave a wrong path on screen until the user acts.

Assigning `Root` to the value it already holds is a no-op in the generated setter, so calling the helper on every change is cheap. The hooks run after the field is stored and before the property's own notifications. `IsCompactable` and `Root == FullRoot` therefore already see the new value when `Root`'s dependents are raised. I also add `NotifyPropertyChangedFor` for `IsFullRoot`, `IsCompactedRoot` and `IsCompactable` on `FullRoot`, and for `IsCompactable` on `CompactedRoot`. Replacing `FullRoot` while compact mode is on changes the result of `IsFullRoot` without touching `Root`, and compactability depends on both roots.

With the new lines, the first case gives `Root = B`, `Items = [B]` and `IsFullRoot = true`. In the second case, setting `CompactedRoot = null` in compact mode leaves compact mode, `Root` becomes `FullRoot`, and `Namespace` becomes `RememberNamespace`. Replacing `CompactedRoot` with another step of a different depth while compact mode is on shows that step at once. `Compact()` becomes a no-op when `IsCompactable` is false, and callers can notice that. When there is something to compact, it behaves as before.

One ordering risk remains. An object initializer that sets `IsCompactMode = true` before it sets the roots would now be turned back into full mode as soon as `FullRoot` arrives without a compacted partner. Creation code probably sets the roots first and calls `Compact()` afterwards, but that still has to be checked. `Root` itself can still be set directly. A later root change simply re-aligns it with the mode.

Tests should pin down four things. Replacing `FullRoot` in full mode updates `Root` and `Items`. Replacing `CompactedRoot` in compact mode does the same. Clearing `CompactedRoot`, or making the depths equal, while compact mode is on drops back to full mode and restores `Namespace`. `Compact()` leaves `IsCompactMode` false when `CompactedRoot` is null. Tests should also check that `IsCompactable` raises a change notification when either root changes.

@@ -19,11 +19,15 @@
     /// <summary> <see cref="CompactedRoot"/> の対として扱われる、単にフルの探索起点 </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ToggleExpansionCommand))]
+    [NotifyPropertyChangedFor(nameof(IsFullRoot))]
+    [NotifyPropertyChangedFor(nameof(IsCompactedRoot))]
+    [NotifyPropertyChangedFor(nameof(IsCompactable))]
     public partial NodePathStepViewModel? FullRoot { get; set; }
 
     /// <summary> 簡略化された探索起点 </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ToggleExpansionCommand))]
+    [NotifyPropertyChangedFor(nameof(IsCompactable))]
     public partial NodePathStepViewModel? CompactedRoot { get; set; }
 
     /// <summary> ナビゲートされようとしている名前空間 </summary>
@@ -40,8 +44,12 @@
     [ObservableProperty]
     public partial bool IsCompactMode { get; set; }
 
-    /// <summary> コンパクトモードにします </summary>
-    public void Compact() => IsCompactMode = true;
+    /// <summary> 簡略化できる場合に限り、コンパクトモードにします </summary>
+    public void Compact()
+    {
+        // Without a compactable pair, compact mode could not be left through ToggleExpansion.
+        if (IsCompactable) IsCompactMode = true;
+    }
 
     /// <summary> フルの探索起点が表示されているかどうか </summary>
     public bool IsFullRoot => Root == FullRoot;
@@ -115,4 +123,27 @@
         Root = value ? CompactedRoot : FullRoot;
         Namespace = value ? null : RememberNamespace;
     }
+
+    /// <summary> 新しいフルの探索起点を、表示中のモードに応じて <see cref="Root"/> へ反映します </summary>
+    partial void OnFullRootChanged(NodePathStepViewModel? value) => SyncRootWithMode();
+
+    /// <summary> 新しい簡略化された探索起点を、表示中のモードに応じて <see cref="Root"/> へ反映します </summary>
+    partial void OnCompactedRootChanged(NodePathStepViewModel? value) => SyncRootWithMode();
+
+    /// <summary>
+    /// Points Root at the stored root of the current mode. When the roots are no longer
+    /// compactable while compact mode is on, ToggleExpansion could not leave it, so this falls
+    /// back to full mode instead, which also restores RememberNamespace.
+    /// </summary>
+    private void SyncRootWithMode()
+    {
+        if (IsCompactMode && !IsCompactable)
+        {
+            // OnIsCompactModeChanged moves Root back to FullRoot.
+            IsCompactMode = false;
+            return;
+        }
+
+        Root = IsCompactMode ? CompactedRoot : FullRoot;
+    }
 }
